When the cloud asks us to retry channel data later, whatever number of seconds it sends is taken at face value. A negative or absurdly large number becomes a wait that the runtime refuses, so the import fails instead of retrying. Such a reply should still count as a request to retry, with a wait that can actually be carried out. Ordinary delays and replies without a delay must behave as they do today.

DelaySeconds on FullJobChannelDataResponse is a plain nullable int, so any number in the reply reaches the caller untouched. The import service casts it to int, builds a TimeSpan from it and awaits Task.Delay on the result. Task.Delay accepts only a bounded range: a negative span of whole seconds throws ArgumentOutOfRangeException, and so does a span whose milliseconds exceed the timer limit, which on older runtimes is int.MaxValue. A value that only means "try again" can therefore break the import.

I want the response type to hold only delays that can be waited for. Clamping at the Task.Delay call would also work, but the meaning of the field belongs to this class, and any other reader of DelaySeconds would need the same guard again. Doing it in the setter covers deserialization, which assigns through the public property, and leaves the property's name and type alone, so the existing null checks and the cast still compile. Throwing from the setter would only move the failure earlier.

The distinction I must not lose is between null and a number. The import loop keeps going while DelaySeconds is not null, so null means no retry was requested. Turning a negative number into null would be wrong: with no channel rows in the reply, the loop could end as if the data were complete. A negative value becomes 0 instead, which reads as a wait that is already over and still asks for a retry. The lifted comparisons are false for null, so null falls through both checks and is returned as it came.

For the upper end I take int.MaxValue / 1000, which is 2147483 seconds, or almost 25 days. Its milliseconds fit an int, so the cap is safe on every runtime. Newer runtimes accept somewhat longer waits, and there a delay just above the cap is now shortened; that seems harmless, because an early retry can simply be answered with another delay. I don't want a lower, more opinionated cap, since that would override delays that work today. Zero also stays zero: it is a valid wait, and imposing a minimum pause would be a separate decision.

With -5, the present property returns -5, the span is minus five seconds and Task.Delay throws; under the new setter it returns 0 and the retry follows at once. With 3000000, the present value means 3000000000 milliseconds, above int.MaxValue, and it throws where that limit applies; the new value is 2147483. With 30, both give 30. A test should pin down those three, along with null, 0 and the exact cap passing unchanged, and the first value above the cap coming back as the cap. One case should go through the real deserializer, to confirm that it uses the setter.

@@ -82,9 +82,21 @@
     public class FullJobChannelDataResponse
     {
         /// <summary>
-        /// Set when the cloud asks to retry later
-        /// </summary>
-        public int? DelaySeconds { get; set; }
+        /// Longest wait in whole seconds whose milliseconds still fit an int, so Task.Delay accepts it.
+        /// </summary>
+        private const int MaxDelaySeconds = int.MaxValue / 1000;
+
+        private int? delaySeconds;
+
+        /// <summary>
+        /// Set when the cloud asks to retry later. Values that cannot be waited for are
+        /// moved to the nearest one that can; null still means that no retry was requested.
+        /// </summary>
+        public int? DelaySeconds
+        {
+            get { return delaySeconds; }
+            set { delaySeconds = ToUsableDelay(value); }
+        }
 
         /// <summary>
         /// Long timestamp returned beside the channel rows.
@@ -92,6 +104,24 @@
         public long LastProcessedTimestampUtc { get; set; }
 
         public List<ChannelDataResponse> Channels { get; set; }
+
+        /// <summary>
+        /// A negative delay becomes 0 and not null, because the reply is still a request to retry.
+        /// </summary>
+        private static int? ToUsableDelay(int? seconds)
+        {
+            if (seconds < 0)
+            {
+                return 0;
+            }
+
+            if (seconds > MaxDelaySeconds)
+            {
+                return MaxDelaySeconds;
+            }
+
+            return seconds;
+        }
     }
 
     public class ChannelDataResponse
